The command host can only reach the first active object that has a given name. Where several rows or buttons share a name, a script cannot press the second one, and `show` always prints the whole tree even if a name follows it. Let a name in a command also be written as `Panel/Button` (a Button at any depth below a Panel) or `Slot#2` (the second active Slot), alone or combined. Let `show NAME` print only that object and what is below it, or say that there is none. Names that resolve today must keep giving the same object, and plain `show` the same tree.

`Find` takes a bare name and returns the first active object that carries it, depth first in creation order. If the walk over `Engine.Roots` turns up nothing, it returns null. That is enough while names are unique, but a scene with a list in it repeats its names: every row has the same children, and instantiated copies carry the same name. Whatever comes second in the walk cannot be addressed at all.

`show` has a related gap. Its case writes `Show()` and never looks at the rest of the line, so `show ShopPanel` prints every active object in the scene without a hint that the argument was ignored. Someone who wants to inspect one panel has to pick it out of the full tree by its indentation. Both gaps come down to the same need: a way to point at one particular object.

Two forms cover it. A path, `A/B`, narrows the search to what lies below something named, and an ordinal, `A#2`, picks among equals. I want both, because neither is sufficient alone: a path cannot separate identical sibling rows, and a bare ordinal over the whole scene shifts whenever an unrelated panel opens. Combined, `Slot#2/BuyButton` says what a person means. Callers in the program already do the path step by hand, finding `AttackButton` and then going through its transform to `SlideFill`, so the idea is not foreign here.

I put this into `Find` itself and not into the command parsing. The commands that take a name, such as `holddrag`, most likely resolve it through `Find`, so they gain the new forms without a change of their own, and code that calls `Find` directly gains them too. An extra argument on every command would be worse: names may contain spaces, as `Pet PEGASUS` does, and numbers already follow the name in some commands, so one more number would be ambiguous.

Compatibility decides the order of the lookup. The whole text is tried as a plain name first, exactly as now, and only where the present code returns null does the path reading start. An object literally called `A/B` or `Slot#2` therefore still wins. The same rule applies inside a path: each step is tried as a full name before a trailing `#` and number is read as an ordinal. A plain name that matches nothing, such as `GachaDirection` while it is inactive, has one step and no `#`, so it still ends in null, which callers do rely on.

Take a scene with one active root `Shop` holding two active `Slot` objects, each with a `BuyButton`. Under the present lines `Find("Slot#2")` and `Find("Slot#2/BuyButton")` both return null, since no object has those names. Under the new ones the first gives the second `Slot`. For the other, the first step leaves just that `Slot`, and the next step searches below it and gives its own `BuyButton`. `Find("BuyButton")` gives the first button both before and after.

An ordinal counts over everything its step matched, not per parent. `Slot/BuyButton#2` is thus the second button below any `Slot`, which in that scene is the one in the second row. If a `Slot` sits inside another `Slot`, the same button would be reached from both, and counting it twice would make the ordinals wrong, so each match is kept only once. That is a linear `Contains` check, which is fine for a host that handles one command at a time.

The odd inputs should simply find nothing. `Slot#0` and `Slot#9` are outside the range of matches and give null. `Slot#x` has no number after the mark, so it stays a plain name. `NumberStyles.None` keeps signs and spaces out of the number, and the invariant culture matches how the host handles numbers elsewhere. A mark at the very start of a step is not an ordinal, because no name would precede it. Inactive objects are skipped along with everything below them, in keeping with the promise that `Find` only gives objects active in the hierarchy.

For `show`, a line with only the command still writes `Show()` unchanged. With a name, the object goes through the existing recursive `Show` from depth 0, so texts and fills look the same and the chosen object sits at the left margin. When the lookup fails, it prints `no active object` and the name. Falling back to the full tree would hide a typing mistake.

Tests should pin the second of two equal siblings, a path through a numbered parent, nested parents that do not double the count, an ordinal past the end giving null, and a literal name with a `#` or slash winning over the new reading. For `show`, a named subtree should begin unindented and leave out its siblings, and the plain form should still equal `GameHost.Show()`.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part. Registers the scene builders, loads scene 0, then reads commands
 // (one a line, from standard input or the file given as argument) and runs frames and input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -35,6 +36,8 @@
 
     /// Runs one command line (`holddrag NAME SECONDS DX DY` holds the press before dragging); false on `quit` or once the game asked to quit. An exception thrown by the
     /// game's code is logged, as Unity does, and the run goes on.
+    /// A NAME is whatever Find takes, so `click Panel/Button` and `click Slot#2` work too; `show NAME` prints only that
+    /// object and what is below it.
     public static bool Execute(string line)
     {
         try { return Run(line); }
@@ -72,7 +75,11 @@
                 KeyCode k = (KeyCode)Enum.Parse(typeof(KeyCode), p[1], true);
                 Input.PressKey(k); Engine.Step(); Input.ReleaseKey(k); Engine.Step();
                 break;
-            case "show": Console.Write(Show()); break;
+            case "show":
+                if (p.Length == 1) { Console.Write(Show()); break; }
+                GameObject shown = Find(name(0));
+                if (shown == null) Console.WriteLine("no active object " + name(0)); else Console.Write(Show(shown));
+                break;
             case "scene": Console.WriteLine("scene " + Engine.ActiveSceneIndex + " " + Engine.ActiveSceneName); break;
             case "load":
                 if (int.TryParse(p[1], out int idx)) SceneManager.LoadScene(idx); else SceneManager.LoadScene(p[1]);
@@ -85,11 +92,49 @@
         return !Engine.QuitRequested;
     }
 
-    /// The first GameObject active in hierarchy with that name, depth first in creation order.
+    /// The first GameObject active in hierarchy with that name, depth first in creation order. When no object has the whole
+    /// name, `A/B` is the first B at any depth below an A and `A#2` the second A; the two combine, as in `A#2/B`.
     public static GameObject Find(string name)
     {
         foreach (GameObject r in Engine.Roots) { GameObject g = Find(r.transform, name); if (g != null) return g; }
-        return null;
+        return FindPath(name.Split('/'));
+    }
+
+    /// The first object the steps lead to, each step searched below all that the step before it found.
+    static GameObject FindPath(string[] steps)
+    {
+        List<Transform> found = null;
+        foreach (string step in steps)
+        {
+            List<Transform> next = Matches(found, step);
+            int hash = step.LastIndexOf('#');
+            if (next.Count == 0 && hash > 0 && int.TryParse(step.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int nth))
+            {
+                next = Matches(found, step.Substring(0, hash));
+                next = nth >= 1 && nth <= next.Count ? next.GetRange(nth - 1, 1) : new List<Transform>();
+            }
+            if (next.Count == 0) return null;
+            found = next;
+        }
+        return found[0].gameObject;
+    }
+
+    /// The active objects with that name below the parents, or in the whole scene when parents is null.
+    static List<Transform> Matches(List<Transform> parents, string name)
+    {
+        List<Transform> into = new List<Transform>();
+        if (parents == null) { foreach (GameObject r in Engine.Roots) Collect(r.transform, name, into); return into; }
+        foreach (Transform parent in parents)
+            for (int i = 0; i < parent.childCount; i++) Collect(parent.GetChild(i), name, into);
+        return into;
+    }
+
+    /// Adds t and what is below it where the name fits, each object once even if its parents are nested.
+    static void Collect(Transform t, string name, List<Transform> into)
+    {
+        if (!t.gameObject.activeInHierarchy) return;
+        if (t.gameObject.name == name && !into.Contains(t)) into.Add(t);
+        for (int i = 0; i < t.childCount; i++) Collect(t.GetChild(i), name, into);
     }
 
     static GameObject Find(Transform t, string name)
@@ -105,6 +150,14 @@
     {
         StringBuilder sb = new StringBuilder();
         foreach (GameObject r in Engine.Roots) Show(r.transform, 0, sb);
+        return sb.ToString();
+    }
+
+    /// The same tree for one object and what is below it, starting without indentation.
+    public static string Show(GameObject root)
+    {
+        StringBuilder sb = new StringBuilder();
+        Show(root.transform, 0, sb);
         return sb.ToString();
     }
 
